When the form settings are saved, a tip whose key the file does not have yet is silently dropped, although the save goes through, so new tip texts are lost. Saving should also store such tips, in the same shape as the file's existing entries and placed after them. A new tip with null text should fail the save. Files with no tip entries can stay as they are.

The tip part of `set_XML_UDS_KWP_EMASForm` is driven entirely by the file. It walks the children of `Tips`, records each key and old text in the local `_UDS_KWPForm.Tips`, and overwrites the element's text with the caller's entry for that key. Nothing ever walks the caller's dictionary, so a key that exists only there is never looked at. No exception results, and the method simply moves on to saving. The caller has no sign that a text went missing.

Take a file with key a holding x and key b holding y. If the caller passes {a: p, b: q, c: r}, the present loop sets the two elements to p and q, and r is lost. With the new lines the same call still gives p and q, and then a third entry with key c and text r follows b. If the caller passes only {a: p}, the lookup for b throws `KeyNotFoundException` today, and it still does, because the new step only runs once the loop has finished. I leave that strictness alone, since the need is about extra keys and not absent ones.

The file's keys are already collected in `_UDS_KWPForm.Tips`, so a second pass over the caller's dictionary can test against that instead of searching the document again. I keep it separate from the first loop because inserting siblings while the lazy `Tips` query is being enumerated would make the loop visit the new elements too. The remaining question is what to call a new element. Hard-coding a name would mean guessing at the stored format, so I take the name from the last existing entry and insert right behind it. Moving that reference forward after each insertion keeps several new tips in the order the dictionary yields them.

Two edge cases shape the details. If the file has no tip entry at all, there is no name to copy, so nothing is added; the caller's dictionary is not touched in that case either, which means a null one still causes no failure there. The other is a null text. Passing null as content to the `XElement` constructor would quietly produce an empty entry, whereas the existing loop assigns `Value`, which throws on null. I assign `Value` for new entries as well, so both behave alike. That does mean a null text under an unknown key, ignored until now, makes the save fail.

The comments stating that elements are never added and that unmatched keys are ignored become false and have to change too. A test should save a dictionary with two extra keys, read the file back, and check the texts, the order and the element name. It should also cover an empty `Tips` element, a null text under a new key, and a second save of the same object, which must not add the keys again.

@@ -138,9 +138,10 @@
 
         /// <summary>
         /// Writes the values of _UDS_KWPForms into the existing elements of the file at path and
-        /// saves it, returning 0 on success or -1 on any failure. It only updates elements that are
-        /// already present and never adds or removes any, so the file must already contain every
-        /// name written here under Function/UDS_KWPForm.
+        /// saves it, returning 0 on success or -1 on any failure. The named elements are only
+        /// updated, never added or removed, so the file must already contain every name written
+        /// here under Function/UDS_KWPForm. Tips are the exception: a key that the file does not
+        /// hold yet is added behind its last tip entry, provided it has at least one.
         /// </summary>
         public static int set_XML_UDS_KWP_EMASForm(string path, XML_UDS_KWP_EMASForm _UDS_KWPForms)
         {
@@ -294,8 +295,8 @@
                 _UDS_KWPForm.PinChooseText = rootElement.Element("PinChooseText").Value;
                 rootElement.Element("PinChooseText").Value = _UDS_KWPForms.PinChooseText;
 
-                // Only tip entries already in the file are visited, so keys in the caller's
-                // dictionary with no matching element are ignored and none are added.
+                // This loop visits only the tip entries already in the file; keys that exist only
+                // in the caller's dictionary are added after it.
                 IEnumerable<XElement> Tips = from item in rootElement.Elements("Tips").Elements() select item;
                 _UDS_KWPForm.Tips = new Dictionary<string, string>();
                 foreach (var item in Tips)
@@ -306,10 +307,29 @@
                     // The caller's dictionary must contain every key found in the file; a missing
                     // key throws KeyNotFoundException and a null dictionary throws as well, both
                     // giving -1. Example: file keys a and b with caller entries {a: p, b: q, c: r}
-                    // set the two elements to p and q and leave c unused. With caller entries {a:
-                    // p} only, the loop fails on b after a has already changed, but only in
-                    // memory.
+                    // set the two elements to p and q and leave c to the step below. With caller
+                    // entries {a: p} only, the loop fails on b after a has already changed, but
+                    // only in memory.
                     item.Value = _UDS_KWPForms.Tips[item.Attribute("key").Value.ToString()];
+                }
+                // Caller keys that the file does not hold yet become new entries behind the last
+                // existing one, whose element name they take over. A file without any tip entry
+                // gives no name to follow, so nothing is added to it.
+                XElement lastTip = Tips.LastOrDefault();
+                if (lastTip != null)
+                {
+                    foreach (var tip in _UDS_KWPForms.Tips)
+                    {
+                        if (_UDS_KWPForm.Tips.ContainsKey(tip.Key))
+                        {
+                            continue;
+                        }
+                        XElement newTip = new XElement(lastTip.Name, new XAttribute("key", tip.Key));
+                        // Assigned through Value so that a null text throws here as it does above.
+                        newTip.Value = tip.Value;
+                        lastTip.AddAfterSelf(newTip);
+                        lastTip = newTip;
+                    }
                 }
                 // Save runs only after every element and tip has been updated without error, so
                 // the file is written either fully updated or not at all, in the form it was read
